The animation callback tests only cover the path where each call arrives once and in the expected order. Nothing pins down a DestroyObject whose destroyOnStart is cleared, a second Kill in the same frame, ShowLayer with an index below 0 or just past the layer array, or repeated or unknown FPSFovChange arguments. Reloading before anything plays is not covered either, and neither is the state before cameraTurnOn. Animation events do fire twice or out of order, so these cases need tests that fix their outcome before someone changes the components.

The tests in this file exercise the components that animation clips call back into. Each one follows a single happy path. A DestroyObject gets destroyOnStart set and counts down, ShowLayer is called once per valid layer plus 7, and FPSFovChange gets exactly one "enter" followed by one "exit". The camera animation is reloaded once after it has started. The problem is that animation events are not that polite. A clip that is scrubbed, restarted or blended can fire the same event twice, or fire an exit before an enter, and an editor-entered int parameter can easily be -1 or one past the end. None of that is pinned down today.

Start with DestroyObject. The first test sets destroyOnStart and destroyScriptOnStart to true and expects the target to go inactive on the step that crosses 0.3 seconds. The opposite configuration is missing. With destroyOnStart false, activating the object should start no countdown at all, and the target should stay active however long the scene runs. I want a separate test that sets both flags false and activates the object. It then runs Steps(5), which goes well past the delay under the same step sizes the first test relies on. It asserts the target is still active and that the component still exists. Only after that does it call DestroyThis explicitly. It then reuses the exact timing of the first test, Steps(3) still active and one more 0.1-second step inactive, so the delay is measured from the call and not from activation. Because destroyScriptOnStart is false, the component must still compare true at the end. That is the mirror of the first test's d == null.

I considered folding this into the existing test by reusing its object. But that object's component is already gone by then, because destroyScriptOnStart removed it. A fresh object keeps the two configurations readable side by side.

For Kill, the existing comment already says that the object still compares true directly after the call. That is exactly the window in which a second event can land on the same component. So the test keeps a reference to the component and calls Kill twice before stepping. Destroying an already-scheduled object is harmless in the engine, so the expectation is simply that nothing throws and the object is gone after Engine.Step(0), as before. I rewrite the comment so that it explains why the second call is there. The two asserts around the step stay unchanged.

ShowLayer is the clearest gap. Today the test goes 0, 1, 2, 7. By the time 7 is called, the helper Shown() would have to report "2G" if nothing changed, so the 7 case does prove that an out-of-range value hides everything. But it only proves it for one large value. I want -1 and 3 covered too, since 3 is the first index past warstwy (which holds three entries) and -1 is what an unset field tends to carry. Each of these has to be called right after a state that shows something; otherwise the assertion of "" proves nothing. So the sequence becomes 0 then -1, expecting "", and 2 then 3, expecting "". Finally 0 again, expecting "012", which shows that hiding everything is not a one-way trip. The implementation probably handles these through a default branch, but that still has to be checked. The test only states the outcome. The comment above Shown() lists what each index gives, so I extend its last sentence to cover indexes below 0 or above 2 and the return to 0.

Worked through the helper, the present lines give "012", "12F", "2G" and "" for 0, 1, 2 and 7. With the new calls, ShowLayer(0) followed by ShowLayer(-1) must read "", where a component that ignored negative indexes would leave "012". ShowLayer(2) followed by ShowLayer(3) must read "", where an implementation that only handled 7 as the hide case would leave "2G".

FPSFovChange is the one where repetition matters most. The comment says "enter" halves both walk speeds from 2 to 1. If a second "enter" arrived and the code halved again, the player would walk at 0.5 indoors, and an "exit" that restores would either land on 1 or overshoot. The desired behaviour is that "enter" is a state, not a step. After one "enter" the tuple is (1, 1, 85, "indoor"). After a second "enter" and a call with an argument that is neither "enter" nor "exit", it must still be (1, 1, 85, "indoor"). I use "stay" as the unknown argument rather than an empty string. I don't want the case to depend on how an empty value happens to be treated. On the other side, a second "exit" after the first must still give (2, 2, 60, "outdoor"), which pins the restore to the startFOV of 60 and the original speeds rather than a doubling.

I keep the existing asserts exactly as they are and add the repeated-call asserts after them. The original expectations still hold verbatim, and the new ones only add constraints. The test comment that explains the enter and exit values stays true. I add a short comment before the repeated calls so that the reason for calling "enter" twice is obvious.

For animReload, the current test starts the animation with animButtonPress(0), reloads, and checks that both _animationIsPlaying and the first compAnimator are off. Two cases are missing. A reload that arrives before anything has started must leave the camera stopped rather than flipping some flag on. A reload that arrives twice must also leave it stopped. After all of that, pressing the button again must still start the animation. That last check matters because a reload that left the manager in a half-reset state would only show up on the next press. I only assert _animationIsPlaying after the second press and not the animator's enabled flag. The existing test never states what the press does to compAnimator, and I don't want to assume it.

For cameraTurnOn, the test asserts that the orbit controller is active and the menu's "show" bool is set after the call. It never shows that they were off before, so the assertion would pass even if cameraTurnOn did nothing to them. Make probably creates objects inactive, since two tests here call SetActive(true) right after Make before the object is meant to run. An Animator with no controller reports false for an unset bool, as the existing GetBool call already relies on. So I add one assert before the call, stating that the orbit is inactive and "show" is false. That turns the existing post-call assertion into a real transition check.

Finally, the header comment describes what the tests do in general. I add a sentence saying that, beyond the normal paths, they pin down repeated calls, calls out of order and layer indexes outside the array. A reader should not mistake the doubled calls for copy-paste slips.

Nothing here changes the public surface of any component or touches the helpers the tests use. Every existing assertion stays in place with the same values. What changes is that each component now has a stated answer for the second, early or out-of-range call. If a component does not yet give that answer, the failing assertion will point straight at the case.

@@ -4,7 +4,8 @@
  * AnimationStartEvents' hand-over to the orbit view. Each test sets public fields directly, drives
  * time with Engine.Step or Steps, and reads active flags, animator values and whether components
  * still exist. A destroyed object or component still compares true until the next Engine.Step, so
- * several asserts check the same thing before and after a step.
+ * several asserts check the same thing before and after a step. Besides the normal paths, the
+ * tests pin down repeated calls, calls out of order and layer indexes outside the array.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -37,6 +38,28 @@
 		Assert.True(!own.gameObject.activeSelf && own);
 	}
 
+	/// <summary>
+	/// With destroyOnStart cleared, activating the object starts no countdown: the target stays
+	/// active well past the delay and the component stays in place. An explicit DestroyThis then
+	/// applies the same 0.3-second delay as in the test above.
+	/// </summary>
+	[Fact]
+	public void DestroyThisWaitsForTheCallWhenNotDestroyingOnStart()
+	{
+		GameObject go = Make("Box", typeof(DestroyObject));
+		DestroyObject d = go.GetComponent<DestroyObject>();
+		(d.target, d.delay, d.destroyScriptOnStart, d.destroyOnStart) = (new GameObject("Target"), 0.3f, false, false);
+		go.SetActive(true);
+		Steps(5);
+		Assert.True(d.target.activeSelf && d);
+		d.DestroyThis();
+		Steps(3);
+		Assert.True(d.target.activeSelf);
+		Engine.Step(0.1f);
+		Assert.False(d.target.activeSelf);
+		Assert.True(go.activeSelf && d);
+	}
+
 	[Fact]
 	public void RespawnKillAndAnimatorCalls()
 	{
@@ -54,8 +77,11 @@
 		Assert.True(d == null && go);
 
 		GameObject other = Make("Other", typeof(DestroyObject));
-		// Kill removes the whole object, but directly after the call it still compares true.
-		other.GetComponent<DestroyObject>().Kill();
+		// Kill removes the whole object, but directly after the call it still compares true, so a
+		// second Kill in the same frame still reaches the component and must not throw.
+		DestroyObject killer = other.GetComponent<DestroyObject>();
+		killer.Kill();
+		killer.Kill();
 		Assert.True(other);
 		Engine.Step(0);
 		Assert.False(other);
@@ -68,8 +94,8 @@
 		GameObject[] all = { new GameObject("0"), new GameObject("1"), new GameObject("2"), new GameObject("F"), new GameObject("G") };
 		(e.warstwy, e.nakladkiPietro, e.nakladkiParter) = (all[..3], all[3], all[4]);
 		// Gives the names of the active objects in array order. ShowLayer(0) shows layers 0 to 2
-		// and neither overlay, 1 drops layer 0 and adds F, and 2 leaves layer 2 with G. 7 hides
-		// all five.
+		// and neither overlay, 1 drops layer 0 and adds F, and 2 leaves layer 2 with G. 7, like
+		// any index below 0 or above 2, hides all five, and 0 brings layers 0 to 2 back afterwards.
 		string Shown() => string.Concat(System.Array.ConvertAll(all, o => o.activeSelf ? o.name : ""));
 		e.ShowLayer(0);
 		Assert.Equal("012", Shown());
@@ -79,6 +105,14 @@
 		Assert.Equal("2G", Shown());
 		e.ShowLayer(7);
 		Assert.Equal("", Shown());
+		e.ShowLayer(0);
+		e.ShowLayer(-1);
+		Assert.Equal("", Shown());
+		e.ShowLayer(2);
+		e.ShowLayer(3);
+		Assert.Equal("", Shown());
+		e.ShowLayer(0);
+		Assert.Equal("012", Shown());
 	}
 
 	[Fact]
@@ -94,6 +128,13 @@
 		// "enter" halves both walk speeds from 2 to 1 and sets 85 degrees. "exit" restores 2 and
 		// the 60 set as startFOV.
 		Assert.Equal((1f, 1f, 85f, "indoor"), (e.FPSController.m_WalkSpeed, e.FPSController.m_deltaWalkSpeed, e.FPSCamera.fieldOfView, e.FOVScript.location));
+		// A second "enter" must not halve the speeds again, an argument that is neither "enter"
+		// nor "exit" changes nothing, and a second "exit" does not raise them above 2.
+		e.FPSFovChange("enter");
+		e.FPSFovChange("stay");
+		Assert.Equal((1f, 1f, 85f, "indoor"), (e.FPSController.m_WalkSpeed, e.FPSController.m_deltaWalkSpeed, e.FPSCamera.fieldOfView, e.FOVScript.location));
+		e.FPSFovChange("exit");
+		Assert.Equal((2f, 2f, 60f, "outdoor"), (e.FPSController.m_WalkSpeed, e.FPSController.m_deltaWalkSpeed, e.FPSCamera.fieldOfView, e.FOVScript.location));
 		e.FPSFovChange("exit");
 		Assert.Equal((2f, 2f, 60f, "outdoor"), (e.FPSController.m_WalkSpeed, e.FPSController.m_deltaWalkSpeed, e.FPSCamera.fieldOfView, e.FOVScript.location));
 	}
@@ -103,10 +144,18 @@
 	{
 		AnimationEnabler manager = Player(1);
 		AnimationEvents e = manager.animatedCameras[0];
+		// A reload before anything plays, or a second one after the first, leaves the camera
+		// stopped, and the button still starts the animation afterwards.
+		e.animReload();
+		Assert.False(e._animationIsPlaying);
 		manager.animButtonPress(0);
 		Assert.True(e._animationIsPlaying);
 		e.animReload();
 		Assert.False(e._animationIsPlaying || manager.compAnimator[0].enabled);
+		e.animReload();
+		Assert.False(e._animationIsPlaying || manager.compAnimator[0].enabled);
+		manager.animButtonPress(0);
+		Assert.True(e._animationIsPlaying);
 	}
 
 	/// <summary>
@@ -124,6 +173,7 @@
 		a.skipButton.GetComponent<FadeOutIn>().fadeDelay = 3;
 		intro.SetActive(true);
 
+		Assert.False(a.orbitControler.activeSelf || a.topMenuBar.GetBool("show"));
 		a.cameraTurnOn();
 		Assert.True(a.orbitControler.activeSelf && a.topMenuBar.GetBool("show") && intro);
 		Engine.Step(0.25f);
